When a shell ends by itself, the ended card always shows a quiet, dimmed checkmark and a bare number. A clean exit, an interrupt and a crash look alike, and a Windows status code appears as a long negative number nobody recognises. The card should say in words when the shell finished normally, was interrupted, or had something in it killed or crash. Killed and crashed ends should appear as an undimmed warning, and Windows status codes in hexadecimal. Other codes, shells ended by the user and shells without a code should read as they do today.

Ended makes one decision about words and none about appearance. If the user ended the shell, the body is "You ended this shell."; otherwise, if there is a code, it is "It exited with code" and the number; otherwise it is "The shell has closed." Whatever the answer, the glyph is checkmark.circle and Dim is true. So a shell that went down in a memory fault gets the same reassuring tick as one where somebody typed exit.

The number is also a poor message on its own. Code 0 is the most ordinary end there is, yet the card reports it as a code to be interpreted. At the other extreme, a Windows status held in an int comes out negative: an access violation reads "It exited with code -1073741819." People look that value up as 0xC0000005, so the decimal form hides the one useful clue on the card.

I want to sort codes into a few kinds and let both the sentence and the look follow from the kind. Two conventions matter, because the computer at the other end need not run Windows. Elsewhere, shells report 128 plus the signal number, so 130 is an interrupt, 137 and 143 are a kill and a terminate, and 134 and 139 are an abort and a segmentation fault. On Windows, 0xC000013A is the Ctrl+C exit, and the error statuses sit from 0xC0000000 upwards.

The wording needs care, since a shell commonly passes on the status of the last command it ran. Somebody whose build was killed and who then types exit can get 137 from a perfectly healthy shell. Saying that the shell itself was killed would be a claim the code cannot support. I therefore write "Something in it was forced to stop" and "Something in it crashed", which hold in either situation, and "It ended after an interrupt" for the Ctrl+C codes. The code stays in each of these sentences for anyone who needs to search for it.

The same ambiguity argues against treating every nonzero code as a failure. A failed search followed by exit can leave a 1, and a warning triangle for that would be noise. Only the killed and crashed kinds change the card: they take exclamationmark.triangle and are not dimmed. An interrupt is something a person normally does on purpose, so it keeps the quiet checkmark, as do a clean exit and any code I do not recognise. The title stays "Shell Ended" throughout.

The Windows range needs a sensible upper end. Taking everything with the top bits set would sweep in -1, which is 0xFFFFFFFF as an unsigned value and a common plain exit code. I stop below 0xF0000000. That leaves -1 as an ordinary number while still covering the 0xE0434352 that an unhandled .NET exception produces. The conversion to uint is explicitly unchecked, so a project-wide checked setting cannot turn a negative code into an overflow.

Going through examples: with endedHere false, code 0 gives "It exited with code 0." today and will give "It finished normally.", still with the dimmed checkmark. Code -1073741819 gives that number behind a checkmark today; it will give "Something in it crashed, with code 0xC0000005." on an undimmed warning card. Code 1 gives "It exited with code 1." before and after, with the same glyph and dimming.

The precedence must survive. If endedHere is true, the code is ignored today, and it has to stay ignored for the look as well as for the sentence: ending a shell from the app may well kill it, and a warning about the user's own action would be silly. So the kind is worked out only when the shell was not ended here and a code exists; in every other case it is Plain, which keeps the checkmark and Dim true.

I considered adding a parameter for the kind, or returning it beside the card, but the pages already pass the code and the EndedHere flag to Ended and take back a Card. Keeping that signature means they pick up the new wording without being touched. The triangle glyph is already on the Disconnected card, so nothing new should need drawing. The kinds and the helpers that choose them stay private, since nothing outside needs them yet. One thing still to be checked is that the code reaches Ended as a signed int with its Windows bits intact; if the host sent it in another form, the sentence would probably fall back to the plain one.

Tests should pin one code of each kind: 0, 1, 130, 137, 143, 134, 139, -1073741510 for the Windows interrupt and -1073741819 for the access violation, checking body, glyph and Dim together. The edges worth fixing in place are -1, which must stay a plain decimal, and the two ends of the status range. Two more cases guard the precedence: a crash code with endedHere true still says "You ended this shell." on a dimmed checkmark, and a missing code still says "The shell has closed."

@@ -24,6 +24,14 @@
     public const string Opening = "Opening a shell\u2026";
     /// <summary>And the line after a drop, when the socket comes back by itself.</summary>
     public const string Reconnecting = "Reconnecting\u2026";
+
+    // Exit codes that say what happened. Outside Windows a shell reports 128 plus the signal's
+    // number: interrupt, kill, terminate, abort and segmentation fault.
+    private const int InterruptExit = 130, KillExit = 137, TerminateExit = 143, AbortExit = 134, FaultExit = 139;
+    // Windows reports a status instead. The range ends before 0xF0000000 so that a plain -1, which
+    // is 0xFFFFFFFF, is not taken for one.
+    private const uint WindowsStatusFrom = 0xC0000000, WindowsStatusEnd = 0xF0000000;
+    private const uint WindowsInterruptExit = 0xC000013A;
 
     /// <summary>What the Terminal calls the computer — the device's own name, or "This Computer" when
     /// there is none.</summary>
@@ -104,12 +112,30 @@
             : $"The Terminal needs version 0.9.25 or later of the IxdaZo add-on on {computer}.",
         asked ? "Try Again" : "Update Add-on");
 
-    /// <summary>The shell has ended — here, with an exit code, or without one.</summary>
-    public static Card Ended(int? code, bool endedHere) => new(
-        "checkmark.circle", "Shell Ended",
-        endedHere ? "You ended this shell."
-            : code is { } c ? $"It exited with code {c}." : "The shell has closed.",
-        "New Shell", Dim: true);
+    /// <summary>The shell has ended — here, with an exit code, or without one. When the code says that
+    /// something was killed or crashed, the card is a warning and is not dimmed.</summary>
+    public static Card Ended(int? code, bool endedHere)
+    {
+        // A shell ended here is never a warning, whatever code it left behind.
+        var how = !endedHere && code is { } c ? ExitOf(c) : Exit.Plain;
+        var warn = how is Exit.Killed or Exit.Crashed;
+        return new Card(
+            warn ? "exclamationmark.triangle" : "checkmark.circle", "Shell Ended",
+            endedHere ? "You ended this shell."
+                : code is { } shown ? ExitSentence(shown) : "The shell has closed.",
+            "New Shell", Dim: !warn);
+    }
+
+    /// <summary>What an exit code says in words. A shell often passes on the code of the last command
+    /// it ran, so a kill or a crash is said of something in it, not of the shell itself.</summary>
+    private static string ExitSentence(int code) => ExitOf(code) switch
+    {
+        Exit.Clean => "It finished normally.",
+        Exit.Interrupted => $"It ended after an interrupt, with code {ExitCode(code)}.",
+        Exit.Killed => $"Something in it was forced to stop, with code {ExitCode(code)}.",
+        Exit.Crashed => $"Something in it crashed, with code {ExitCode(code)}.",
+        _ => $"It exited with code {ExitCode(code)}.",
+    };
 
     /// <summary>The card for each way a shell can stop.</summary>
     public static Card Stopped(TerminalWire.Ending ending, string computer) => ending.Kind switch
@@ -163,9 +189,30 @@
     public static bool PasteAsks(string text, bool bracketed) =>
         !bracketed && text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').Length > 1;
 
+    /// <summary>Which kind of end an exit code stands for; a code not known here is plain.</summary>
+    private static Exit ExitOf(int code) => code switch
+    {
+        0 => Exit.Clean,
+        InterruptExit => Exit.Interrupted,
+        KillExit or TerminateExit => Exit.Killed,
+        AbortExit or FaultExit => Exit.Crashed,
+        _ when !IsWindowsStatus(code) => Exit.Plain,
+        _ => unchecked((uint)code) == WindowsInterruptExit ? Exit.Interrupted : Exit.Crashed,
+    };
+
+    /// <summary>Whether the code is a Windows error status, which arrives as a negative number.</summary>
+    private static bool IsWindowsStatus(int code) =>
+        unchecked((uint)code) is >= WindowsStatusFrom and < WindowsStatusEnd;
+
+    /// <summary>The code as people look it up — a Windows status in hexadecimal, any other as it is.</summary>
+    private static string ExitCode(int code) => IsWindowsStatus(code) ? $"0x{code:X8}" : $"{code}";
+
     /// <summary>One card's words: its glyph, title, body, buttons, and whether it is drawn dimmed.</summary>
     public sealed record Card(string Glyph, string Title, string Body, string? Button = null, string? Secondary = null, bool Dim = false);
 
     /// <summary>One consent point: its glyph, the bold lead, the rest, and whether it is the warning.</summary>
     public sealed record Point(string Glyph, string Lead, string Rest, bool Warning = false);
+
+    /// <summary>The kinds of end an exit code is sorted into.</summary>
+    private enum Exit { Plain, Clean, Interrupted, Killed, Crashed }
 }
